The resolver keeps the security object and the security hierarchy of every data connection for as long as the resolver itself lives. There is no way to let go of them when a connection is closed or dropped. The security object is also built with the server information that the connection has at the first lookup, and it stays that way. We want code in the assembly to be able to discard what is stored for a connection, either one kind or both, and to learn whether anything was stored. The next lookup should then resolve afresh. Lookups for connections that nobody discards must behave as today.

DataConnectionResolver stores what it resolves in two dictionaries, hierarchyMap and securityObjectMap, both keyed by IDataConnectionSupport. The comment above them says plainly that entries are never removed. Each dictionary therefore holds a strong reference to the connection and to the object resolved for it, and only the end of the resolver frees them. The security manager keeps a single resolver in a field and passes its lookups on to it, so in a long session the maps probably collect every connection that the user ever worked with.

The second consequence concerns correctness rather than memory. On a miss, GetSecurityObject passes dataConnection.ServerInformation to Resolve, and every later call returns the stored instance. If the same connection object later reports different server information, for example because it was reconnected to an upgraded server, the stored security object was still built from the old value. Whether an implementation reads that argument once or keeps consulting it has to be checked per provider, but the resolver offers no remedy either way.

I want an explicit release, because only the caller knows when a connection is finished or has changed. Weak references would be the automatic alternative, but they would not help with changed server information, and they could drop an object between two lookups while the connection is still in use. Comparing the server information on every lookup would make a plain getter swap instances without the caller asking for it, and it would do nothing for closed connections.

There are two narrow methods, ReleaseHierarchy and ReleaseSecurityObject, and a Release that calls both. The split follows the resolver's own structure of one map and one lock per kind of object. It also matters to callers: only the security object receives the server information, so a caller reacting to a server change can discard that object and keep the hierarchy. Each method returns the result of Dictionary.Remove, and Release returns true if either map had an entry. Release stores both results in locals before combining them, because chaining the two calls directly with the || operator would skip the second removal whenever the first succeeded.

Locking needs some care. Each narrow method takes the lock that guards its map, and Release takes the two locks one after the other, never nested. Resolve runs while a lookup holds its lock, and a provider's constructor may well ask for the other kind of object, so a nested acquisition in Release could end in a deadlock. The price is that Release is not atomic across both maps: another thread can look up the connection between the two steps, or right afterwards, and store a new entry. That is acceptable, since a caller that releases a closed connection should already have stopped using it.

I do not dispose of the dropped objects. The lookups hand out the shared instance, so a caller may still be holding it, and nothing here shows who owns it. A released object simply becomes collectable once the last reference is gone. It also remains to be checked that the containers create a new instance on each Resolve. If a provider registers a singleton, the next lookup will get the same object back, whatever the resolver does.

Take a connection c whose ServerInformation is S1 at the first GetSecurityObject call and S2 later. At present the second call returns the object built with S1, and so does every call after it. With the new methods, ReleaseSecurityObject(c) returns true, the next GetSecurityObject(c) resolves with S2, and the stored hierarchy of c is untouched. Without a release, the second call still returns the object built with S1, exactly as now. For a connection that was never looked up, Release returns false and changes nothing.

A test should pin down that repeated lookups without a release return the same instance, and that a release of one connection leaves the entries of another alone. It should also check that Release returns true and clears both maps when both have an entry, because that is the case where a short-circuit would go wrong. The comments that promise permanent storage have to change as well. Calling a release when a connection closes is a separate step in the code that owns the resolver; until that happens, the maps grow as before.

@@ -2,7 +2,8 @@
  * Defines the security manager modes and a resolver that creates a security object and a security
  * hierarchy once for each data connection, then returns the same instance. Each lookup holds its
  * own lock while it checks a dictionary keyed by the connection. On a miss, it resolves the object
- * from the IoC container of the connection's provider and stores it.
+ * from the IoC container of the connection's provider and stores it until the connection is
+ * released. A lookup after a release resolves the object again.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Security;
@@ -49,7 +50,8 @@
     private static object hierarchyThreadSynchronizer = new object();
 
     /// <summary>
-    /// Entries are never removed, so each resolved object lives as long as the resolver.
+    /// An entry stays until its connection is released. The objects of a connection that is never
+    /// released live as long as the resolver.
     /// </summary>
     private Dictionary<IDataConnectionSupport, ISecurityDataConnectionHierarchy> hierarchyMap = new Dictionary<IDataConnectionSupport, ISecurityDataConnectionHierarchy>();
     private Dictionary<IDataConnectionSupport, IDbSecurityObject> securityObjectMap = new Dictionary<IDataConnectionSupport, IDbSecurityObject>();
@@ -68,6 +70,17 @@
       }
     }
 
+    /// <summary>
+    /// Drops the stored hierarchy of the connection, so the next GetHierarchy call resolves it
+    /// again. Returns false if no hierarchy was stored. The dropped hierarchy is not disposed,
+    /// because callers may still hold it.
+    /// </summary>
+    public bool ReleaseHierarchy(IDataConnectionSupport dataConnection) {
+      lock (hierarchyThreadSynchronizer) {
+        return hierarchyMap.Remove(dataConnection);
+      }
+    }
+
     public IDbSecurityObject GetSecurityObject(IDataConnectionSupport dataConnection) {
       lock (securityObjectthreadSynchronizer) {
         IDbSecurityObject securityObject;
@@ -75,12 +88,35 @@
           return securityObject;
         }
         // Unlike the hierarchy, the security object also receives the connection's server
-        // information.
+        // information. It is read only here, so a later change takes effect only after
+        // ReleaseSecurityObject.
         securityObject = ServiceManager.GetContainer(dataConnection.Provider).Resolve<IDbSecurityObject>(dataConnection, dataConnection.ServerInformation);
         securityObjectMap.Add(dataConnection, securityObject);
         return securityObject;
       }
     }
 
+    /// <summary>
+    /// Drops the stored security object of the connection, so the next GetSecurityObject call
+    /// resolves it again with the current server information. Returns false if no security object
+    /// was stored. The dropped object is not disposed, because callers may still hold it.
+    /// </summary>
+    public bool ReleaseSecurityObject(IDataConnectionSupport dataConnection) {
+      lock (securityObjectthreadSynchronizer) {
+        return securityObjectMap.Remove(dataConnection);
+      }
+    }
+
+    /// <summary>
+    /// Drops everything stored for the connection. Returns true if there was anything to drop.
+    /// The two locks are taken one after the other, never together, so a lookup that resolves
+    /// under one lock and needs the other can't deadlock with this method.
+    /// </summary>
+    public bool Release(IDataConnectionSupport dataConnection) {
+      bool hierarchyReleased = ReleaseHierarchy(dataConnection);
+      bool securityObjectReleased = ReleaseSecurityObject(dataConnection);
+      return hierarchyReleased || securityObjectReleased;
+    }
+
   }
 }
